The orphan drawing cleanup can only delete: there is no way to learn which drawing folders it considers orphaned before they are gone. Let callers request a preview that reports the affected drawing ids and leaves the disk untouched. Cleanup must still delete by default.

Once the action has its list of orphans, it logs orphanIds.Count and goes straight to drawingManager.Remove(orphanIds). The count says how many folders are affected but not which ones, and the removal follows immediately. Drawings are file-based, so a folder removed by mistake probably cannot be recovered from the database. Someone who doubts the SyncId data has no safe way to check the outcome first.

I want the choice made at construction, as an optional previewOnly argument that defaults to false. Execute appears to implement IDataAction, so another parameter there would probably affect the interface and other actions, while the constructor belongs to this class alone. PostSynchronizationCleanUp creates the action with just the drawing manager; that call still compiles and still deletes. I keep the value in a readonly field, the way drawingManager is already kept.

The branch belongs exactly where Remove is called, so a preview works from the same orphanIds list that a real run would delete. Take orphanIds as [7]. Today the count 1 is logged and Remove receives [7]. With previewOnly set, the count is still logged, then a message with "Orphan ids: 7", and Remove is never called. With [7, 9] the message ends in "7, 9". Without the flag, both lists go to Remove as they do now. An if/else rather than an early return lets both modes reach the completion message below, so the header's statement that each exit path logs the elapsed time stays true. The header's remark that leftovers go back to the manager for removal does need to mention the preview. A very long orphan list makes a long log line, which I accept because the complete list is the point of the preview.

A test should use a fake drawing manager with one orphan and one synced id. It should pin down that Remove is not called when previewOnly is true, and that it receives only the orphan when the argument is omitted. Checking that the logged ids match that orphan would also be useful.

@@ -1,8 +1,9 @@
 /*
  * Deletes drawing folders on disk whose ids match no database drawing's SyncId. Ids listed by the
  * drawing manager are compared against a hash set of every non-null Drawing SyncId, and the
- * leftovers are passed back to the manager for removal. Each exit path logs the elapsed time; the
- * run stops early when the disk holds no drawings or none are orphaned.
+ * leftovers are passed back to the manager for removal, or only logged in preview mode. Each exit
+ * path logs the elapsed time; the run stops early when the disk holds no drawings or none are
+ * orphaned.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -19,9 +20,14 @@
 /// identifier. Drawings are file-based, that is why orphan drawings cannot be detected by manipulating
 /// <see cref="DataContext"/> alone.
 /// </summary>
-public class DeleteOrphanDrawingsAction(IDrawingManager drawingManager) : IDataAction
+/// <param name="drawingManager">Lists and removes the drawing folders.</param>
+/// <param name="previewOnly">
+/// When <see langword="true"/>, the ids of orphan drawings are logged and no folder is deleted.
+/// </param>
+public class DeleteOrphanDrawingsAction(IDrawingManager drawingManager, bool previewOnly = false) : IDataAction
 {
     private readonly IDrawingManager drawingManager = drawingManager ?? throw new ArgumentNullException(nameof(drawingManager));
+    private readonly bool previewOnly = previewOnly;
     private const string TypeName = nameof(DeleteOrphanDrawingsAction);
     private readonly ILogger logger = Logging.GetLogger<DeleteOrphanDrawingsAction>();
 
@@ -72,8 +78,18 @@
             TypeName,
             orphanIds.Count);
 
-        // Only folders are removed here; no database rows are touched.
-        drawingManager.Remove(orphanIds);
+        if (previewOnly)
+        {
+            logger.LogInformation(
+                "{TypeName} preview only, no drawing folders deleted. Orphan ids: {OrphanIds}",
+                TypeName,
+                string.Join(", ", orphanIds));
+        }
+        else
+        {
+            // Only folders are removed here; no database rows are touched.
+            drawingManager.Remove(orphanIds);
+        }
 
         logger.LogInformation(
             "{TypeName} completed. Elapsed: {Elapsed}",
